When the user picks a printer model that has no picture, the selection area stays blank, which looks the same as a picture that failed to load. Show a short message naming the model in place of the picture, so the user knows the choice registered.

When a model is selected, printersTreeView_AfterSelect sets printerPictureBox.Image to null and walks the model's firmwares. It skips those whose DeviceInfo is an IDeviceInfoAlias and takes the first non-null Image. If no firmware supplies one, Image stays null and nothing else reacts. The blank box could mean a model without artwork, a failed load or a click that did nothing.

The page already has descriptionLabel, but this handler never writes to it. At 56 by 48 pixels it is too small for a sentence, and its position at (240, 184) probably falls outside the frame that holds the picture. I prefer giving this label a real job over adding another control or a placeholder bitmap, which would need a new resource. The label moves to (18, 29) and grows to 150 by 150 with centred text, which should match the picture's own area; that alignment is worth checking on screen. Because the two controls then share the same space, exactly one of them should be visible after each selection.

For a model called "X100" whose only non-alias firmware has a null Image, the handler leaves an empty box today. With the change, the box is hidden and the label reads "No picture is available for X100." For a model whose second firmware is the first to have an image, that image is still chosen, and the label is hidden. A model with no firmwares, or only alias ones, also gets the message, since the loop finds nothing. The label starts hidden, so no message appears before a selection. A model name may contain an ampersand, so UseMnemonic is turned off to display it literally.

The handler now needs the selected SupportedDevice for the message as well, so I read it from the node's Tag once instead of repeating the cast. The comment saying the box stays empty has to change too. A test should select a model without a picture, then one with a picture, then the first again, and check that visibility switches each time and the text names the current model.

@@ -115,10 +115,13 @@
 			// 
 			// descriptionLabel
 			// 
-			this.descriptionLabel.Location = new System.Drawing.Point(240, 184);
+			this.descriptionLabel.Location = new System.Drawing.Point(18, 29);
 			this.descriptionLabel.Name = "descriptionLabel";
-			this.descriptionLabel.Size = new System.Drawing.Size(56, 48);
+			this.descriptionLabel.Size = new System.Drawing.Size(150, 150);
 			this.descriptionLabel.TabIndex = 0;
+			this.descriptionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.descriptionLabel.UseMnemonic = false;
+			this.descriptionLabel.Visible = false;
 			// 
 			// printersTreeView
 			// 
@@ -230,15 +233,22 @@
 			// to display a particular image for model but this should work for the time being.
 			printerPictureBox.Image = null;
 			// Alias firmwares are skipped. The first firmware whose GetDeviceInfo result has a
-			// non-null Image supplies the picture. If none has one, the box stays empty.
-			foreach (Firmware f in ((SupportedDevice)e.Node.Tag).Firmwares)
-			{
-				if (f.DeviceInfo is IDeviceInfoAlias == false && ((SupportedDevice)e.Node.Tag).GetDeviceInfo(f).Image != null)
-				{
-					printerPictureBox.Image = ((SupportedDevice)e.Node.Tag).GetDeviceInfo(f).Image;
-					break;
-				}
-			}
+			// non-null Image supplies the picture. If none has one, a message replaces the box.
+			SupportedDevice device = (SupportedDevice)e.Node.Tag;
+			foreach (Firmware f in device.Firmwares)
+			{
+				if (f.DeviceInfo is IDeviceInfoAlias == false && device.GetDeviceInfo(f).Image != null)
+				{
+					printerPictureBox.Image = device.GetDeviceInfo(f).Image;
+					break;
+				}
+			}
+
+			// The label and the picture box share the same space, so only one is shown.
+			bool hasPicture = printerPictureBox.Image != null;
+			descriptionLabel.Text = hasPicture ? "" : "No picture is available for " + device.Model + ".";
+			descriptionLabel.Visible = !hasPicture;
+			printerPictureBox.Visible = hasPicture;
 			
 			// Enable next button.
 			if (printersTreeView.SelectedNode != null)
